The general options are not all readable to the user. Only the two timing options have display text; hot swap mode and synchronisation source have none, so a screen or report has to invent its own wording. When a timing code is not recognised, the text is an unaccented, upper-case "INDEFINIDO" message that hides which code was stored. We want readable Portuguese text for every value of all four coded options, and for an unrecognised code a normal sentence naming the option and the number. Texts for recognised timing values must stay as they are, and so must the stored bytes.

The record holds five options as single bytes, and four of them are codes rather than quantities: maximum execution time, hot swap mode, E018 execution time and synchronisation source. The class already takes on the job of turning codes into words, but the header comment says plainly that it does so for the two timing enums only. Anyone who wants to present the hot swap mode or the synchronisation source has to write the wording elsewhere, or fall back on the enum member name, which is not text for a user.

The second half of the problem is what the existing name methods say when they meet a code they do not know. GetNomeTempoExcecE018 returns "TEMPO EXECUCAO E018 INDEFINIDO" and GetNomeTempoMaximoExecucao returns "TEMPO MAXIMO EXECUCAO INDEFINIDO". Both are in capitals and lack their accents, so they read like a programmer's marker. Worse, they borrow the word used by the members teIndefinido and tmeIndefinido, although an unrecognised code and a deliberately undefined value are different situations. And they drop the one fact that would help somebody diagnose it, the number itself.

This is not a theoretical branch. DesmontaRegistro casts each stored byte straight to its enum without a check, so a module with an unexpected byte loads normally and the oddity only surfaces when the value is put into words. The same holds for live data: KStatusCP casts bytes of the controller status to the two timing enums in the same direct way. A controller with newer firmware could probably send a code this program has no member for.

I want the wording to live in this class, beside the two name methods that exist. The alternative is to let each screen choose its own words, but then the same setting could read differently in a dialog and in a printed report. A static method per enum is the pattern already in place, so GetNomeTrocaQuente and GetNomeSelecaoSincronismo follow it, with a switch and a default branch like their neighbours.

For unknown codes I prefer one small private helper to four hand-written sentences. It takes the option's name and the numeric code and builds the text, so the four defaults cannot drift apart. Putting the option name first, followed by a colon, also avoids a grammatical trap: "troca" is feminine while "tempo" and "sincronismo" are masculine, and an adjective attached directly to the option would have to change with each one. Attached to "código", "desconhecido" is always right.

A concrete case with the E018 time: suppose the byte is 9, which matches no member. Today GetNomeTempoExcecE018 gives "TEMPO EXECUCAO E018 INDEFINIDO", exactly what it would give for 10 or 200. With the new default it gives "Tempo de execução E018: código 9 desconhecido". A user can read that over the phone and the person at the other end knows what was stored.

The hot swap option makes the gap clearer still. The enum's own comment notes that code 2 has no member, so a stored 2 becomes an unnamed value in m_tqTrocaQuente. Today this class has no text for it at all, nor for the valid modes, and calling ToString on the value would just yield "2". With the new method, 2 gives "Troca a quente: código 2 desconhecido", and tqSemTrocaQuente gives "Sem troca a quente". Synchronisation has a similar hole at 3 and 4, and those codes reach the default of its method in the same way.

The 0xFF members need a separate decision. In the timing methods, teIndefinido takes its text from the string table and tmeIndefinido yields an empty string. I leave both alone, because callers may rely on a blank or on that particular phrase, and they are recognised values rather than the problem at hand. For the two new methods there is no earlier behaviour to respect, so tqIndefinido and ssIndefinido get "Troca a quente não definida" and "Sincronismo não definido", which stay distinct from the unknown-code sentence.

I considered fetching the new wording through KStringTable, as the teIndefinido case does with IDS_SEM_E018. That would need new identifiers in the table, and those entries live outside this class. Asking for a key that does not exist yet would probably put something worse than plain Portuguese in front of the user. The messages being replaced are literals already, so literals here are no step backwards, and moving all of them into the table together remains possible later.

Accents deserve a moment's care. The old messages avoid them, while the documentation comments in the same source, such as the one that says "Tempo de Execução", use them freely. Once accented characters sit inside string literals, the compiler must read the file in the right encoding or the user sees garbage. I still think correct spelling is worth having, but the file has to be saved in the encoding it already uses, and one accented text should be looked at on a running screen.

Compatibility is narrow to reason about. No existing signature changes, and the two additions are new names. What a caller can notice is the text for an unrecognised timing code, which is the purpose of the work. If any code elsewhere compares against the old capital-letter messages, it would stop matching; I think that unlikely, but a quick search for both strings is worth doing before this goes in. The casts in DesmontaRegistro stay as they are, so an odd byte still loads and is not silently corrected to something else.

Several comments have to follow the behaviour. The header speaks of two timing enums, which becomes four enums. The notes at the top of both existing name methods describe a fixed text in the default branch, and that is no longer true once the text carries the number. The remark in DesmontaRegistro about the default text, and the one on code 2 in TrocaQuente, are more useful when they say the number is what the user ends up seeing.

The module start delay is the one option I leave without a name method. It is a byte holding an amount, not a code picked from a list, so there is no table of words to offer and no unknown value to report. Giving it a method for symmetry would mean deciding on a unit and a format that nothing here settles.

Tests should pin the texts directly, since these methods are static and need no module. I would check every member of TrocaQuente and SelecaoSincronismo, then the unnamed codes: 2 for hot swap, 3 and 4 for synchronisation, and 9 for both timings, each with the full sentence. One recognised timing value per method, for instance "50 ms" and "800 ms", guards against accidental changes to the rest. The existing test that sets tme300ms and reads it back through a module concerns storage and should be unaffected.

@@ -2,7 +2,8 @@
  * Holds the controller's general options: maximum execution time, hot swap mode, E018 execution
  * time, module start delay and synchronisation source. DesmontaRegistro and MontaRegistro handle
  * them as five single bytes followed by 19 zero reserved bytes, 24 bytes in all, with no type byte
- * in front. The static name methods turn the two timing enums into display text. Verification,
+ * in front. The static name methods turn the four enums into display text, and a code that matches
+ * no member is shown with the option's name and the code number. Verification,
  * cross reference and operand replacement do nothing for this record.
  */
 using System.Data;
@@ -36,7 +37,8 @@
 		public enum TrocaQuente
 		{ 
             /// <summary>
-            /// Code 2 has no member, so a stored 2 casts to an unnamed value.
+            /// Code 2 has no member, so a stored 2 casts to an unnamed value, which
+            /// GetNomeTrocaQuente shows as an unknown code.
             /// </summary>
             tqSemTrocaQuente = 0,
             tqTrocaQuenteComConsistencia = 1,
@@ -128,7 +130,7 @@
 		protected override int DesmontaRegistro(ref byte[] pby, int iPos)
 		{	
 			// Stored bytes are cast straight to the enums without checks, so a code with no member
-			// still loads and is later shown through the name methods' default text.
+			// still loads; the name methods later show it as an unknown code, with its number.
 			m_tmeTempoExcecucao = (TempoMaximoExecucao) pby[iPos++];
 			m_tqTrocaQuente = (TrocaQuente) pby[iPos++];
 			m_teTempoE018 = (TempoExcecE018) pby[iPos++];
@@ -177,8 +179,8 @@
         /// <returns>Tempo de Execução e018</returns>
 		public static string GetNomeTempoExcecE018(TempoExcecE018 tempoExcecE018)
 		{
-			// teIndefinido gets string-table text, while a code with no member gets the fixed text
-			// in the default branch.
+			// teIndefinido gets string-table text, while a code with no member gets a text that
+			// carries the code number.
 			switch(tempoExcecE018)
 			{
 				case TempoExcecE018.te0ms625:
@@ -200,7 +202,7 @@
 				case TempoExcecE018.teIndefinido:
 					return KStringTable.GetInstance().GetString("IDS_SEM_E018");
 				default:
-					return "TEMPO EXECUCAO E018 INDEFINIDO";
+					return GetTextoCodigoDesconhecido("Tempo de execução E018", (int) tempoExcecE018);
 			}
 		}
 
@@ -211,8 +213,8 @@
         /// <returns>Tempo de execução</returns>
 		public static string GetNomeTempoMaximoExecucao(TempoMaximoExecucao tempoMaximoExecucao)
 		{
-			// tmeIndefinido shows as an empty string; a code with no member gets the fixed text in
-			// the default branch.
+			// tmeIndefinido shows as an empty string; a code with no member gets a text that
+			// carries the code number.
 			switch(tempoMaximoExecucao)
 			{
 				case TempoMaximoExecucao.tme100ms:
@@ -234,7 +236,70 @@
 				case TempoMaximoExecucao.tmeIndefinido:
 					return "";
 				default:
-					return "TEMPO MAXIMO EXECUCAO INDEFINIDO";
+					return GetTextoCodigoDesconhecido("Tempo máximo de execução", (int) tempoMaximoExecucao);
+			}
+		}
+
+		/// <summary>
+		/// Monta o texto de um código que não corresponde a nenhum valor conhecido.
+		/// </summary>
+		/// <param name="nomeOpcao">Nome da opção, como mostrado ao usuário</param>
+		/// <param name="iCodigo">Código armazenado</param>
+		/// <returns>Texto com o nome da opção e o código</returns>
+		private static string GetTextoCodigoDesconhecido(string nomeOpcao, int iCodigo)
+		{
+			// The option name stands apart from the adjective, so the sentence is correct for
+			// masculine and feminine names alike.
+			return nomeOpcao + ": código " + iCodigo.ToString() + " desconhecido";
+		}
+
+		/// <summary>
+		/// Retorna o nome do modo de troca a quente.
+		/// </summary>
+		/// <param name="trocaQuente">TrocaQuente</param>
+		/// <returns>Nome da troca a quente</returns>
+		public static string GetNomeTrocaQuente(TrocaQuente trocaQuente)
+		{
+			// tqIndefinido is a known value with its own text; code 2 has no member and falls to
+			// the default branch.
+			switch(trocaQuente)
+			{
+				case TrocaQuente.tqSemTrocaQuente:
+					return "Sem troca a quente";
+				case TrocaQuente.tqTrocaQuenteComConsistencia:
+					return "Troca a quente com consistência";
+				case TrocaQuente.tqTrocaQuenteSemConsistencia:
+					return "Troca a quente sem consistência";
+				case TrocaQuente.tqIndefinido:
+					return "Troca a quente não definida";
+				default:
+					return GetTextoCodigoDesconhecido("Troca a quente", (int) trocaQuente);
+			}
+		}
+
+		/// <summary>
+		/// Retorna o nome da seleção de sincronismo.
+		/// </summary>
+		/// <param name="selecaoSincronismo">SelecaoSincronismo</param>
+		/// <returns>Nome da seleção de sincronismo</returns>
+		public static string GetNomeSelecaoSincronismo(SelecaoSincronismo selecaoSincronismo)
+		{
+			// ssIndefinido is a known value with its own text; codes 3 and 4 have no member and
+			// fall to the default branch.
+			switch(selecaoSincronismo)
+			{
+				case SelecaoSincronismo.ssSemSincronismo:
+					return "Sem sincronismo";
+				case SelecaoSincronismo.ssRecebeSincronismo:
+					return "Recebe sincronismo";
+				case SelecaoSincronismo.ssGeraSincronismo:
+					return "Gera sincronismo";
+				case SelecaoSincronismo.ssSincronismoNMEA:
+					return "Sincronismo NMEA";
+				case SelecaoSincronismo.ssIndefinido:
+					return "Sincronismo não definido";
+				default:
+					return GetTextoCodigoDesconhecido("Sincronismo", (int) selecaoSincronismo);
 			}
 		}
 
